The touch sales window's title names only the kind of voucher, for example "Sale Order". With more than one sales window open, the titles are identical and the operator cannot tell which bill is which without bringing each to the front.

The title should keep the voucher wording and follow it with table, seat, token, bill number and order number, leaving out whatever is blank. It should follow those fields as they change, without showing half-cleared values when a bill is reset. The table and seat selection popup should likewise show token, bill number and order number.

SetWindowText is where the voucher wording of the title comes from today. It maps four codes to four fixed phrases and assigns the phrase straight to this.Text: PK gives "Sale Serving Record", ST gives "Sale Order", SV gives "Stock Return" and SPL gives "Sale Splitting". Nothing about the bill itself goes into the title, so two windows working on the same kind of voucher carry the same caption.

That matters because this screen is not necessarily alone. The program also creates a frmTouchSales from its own payment code, so two of them are probably open together at times. On a touch terminal the taskbar or window list is then the quickest way back to a bill, and it shows two entries that read "Sale Order" and nothing else.

The information already sits in text boxes on the form: txtTableNoTbBill, txtSeatNo, txtTockenNumber, txtBillNum and txtOrderNo. So I don't need new state about the bill, only a title derived from what those boxes show. Deriving it from the boxes also means the caption cannot claim something different from the screen beneath it.

The first choice is how the title learns of a change. I could call a refresh wherever a table or a number is assigned, but such assignments are probably spread over other parts of this class, and one forgotten place would leave a wrong table in the caption, which is worse than no table. Subscribing to TextChanged on the five boxes catches every assignment and also typing. The subscription goes directly after InitializeComponent, when the boxes exist and before any set-up has filled them.

The second choice is where the voucher wording lives. Once this.Text holds a composed string, it can no longer serve as the base for the next composition, or the parts would pile up. I therefore keep the wording in voucherTitle, let SetWindowText assign that field and compose from it. The constructor seeds it with whatever title the designer gave the form, so a refresh that comes before SetWindowText does not blank the caption.

An unrecognised code needs care. At present the if chain has no final else, so a code outside the four leaves the title as it was. With the new field the chain still has no final else, so voucherTitle keeps its previous wording and only the bill details after it are recomposed. That is the behaviour I want to preserve.

The order of the parts follows from how captions get cut off. A taskbar button shows the beginning and drops the end, so the table and seat come right after the voucher wording, then the token, then the bill number, then the order number. Blank boxes contribute nothing, not even a separator, so a bill without a table does not read as though something failed to load. I caption the bill number as "No." instead of "Bill" because the same box is used under the stock return title as well.

Take a sale order on table 5, seat A, with token 7 and number 41, and no order number. Today SetWindowText("ST") gives "Sale Order", and it stays that way whatever the boxes hold. With the new code the caption reads "Sale Order - Table 5 - Seat A - Token 7 - No. 41". If order number 12 is then entered, " - Order 12" is appended at the end.

Resetting a bill is the awkward case. ClearControls blanks the order, table and seat boxes one after another and then, when LoadNextVrNo is true, calls GetNextVrNo. With a plain subscription the caption would step through several half-cleared states on the way. GetNextVrNo has the same trouble in miniature: it fills txtBillNum first, then asks for the daily number, and only then fills txtTockenNumber, so for a moment the new bill number would stand beside the old token.

So I want a way to hold the title while a group of fields changes. A counter suits this better than a boolean, because ClearControls calls GetNextVrNo and both need the hold; with a flag the inner release would end the outer one too early. RefreshWindowTitle returns at once while the counter is above zero, and each release refreshes, so only the outermost one changes the caption. In the example, a reset that brings number 42 and token 8 goes straight to "Sale Order - Token 8 - No. 42".

The releases belong in finally blocks. Fetching the next number probably goes to the database and may throw, and a hold that is never released would freeze the caption for the life of the window. To keep that tidy in ClearControls I move the blanking statements into ClearBillFields and leave ClearControls as the frame that holds, clears, numbers and releases. Its signature and the default of LoadNextVrNo stay the same, as does the order of blanking first and numbering second. When the argument is false, the number and token boxes are not touched, and the title goes on showing them just as the form does.

Of the popups titled in SetuppanelForm, I only extend the one for choosing a table and seat. It acts on the current bill, and since it opens centred over its parent it may well cover the very fields that identify that bill. It shows the token, number and order but not the table, since the table is what the operator is about to change there. "Split", "Merge" and "Pending Orders" stay as they are: their subject is probably some other order picked inside the popup, and naming the current bill on them could mislead.

A few consequences deserve a check. Any code elsewhere that assigns this.Text on this form directly would be overwritten at the next field change, and any code that compares the title with an exact phrase such as "Sale Order" would stop matching; I expect neither, but a search should settle it. The title also follows typing, so entering 41 by hand passes through "No. 4". That is accurate to the screen, and since the caption is only assigned when it differs, it costs little.

A test should pin down the composed text for all five values present, for none present, and for a value made only of spaces, which counts as blank. It should check that an unknown voucher code keeps the previous wording, and that ClearControls changes the title once, with the new number and token together. A case where fetching the number throws should show that later field changes still reach the title. Last, the popup title should contain the token and number but never the table.

@@ -18,6 +18,10 @@
         private string VOUCHERTYPE = "";
         private string VOUCHERPREFIX = "";
         private string FORMTYPE = "";
+        /// <summary>
+        /// Wording of the current voucher type. The window title starts with it and the bill details follow.
+        /// </summary>
+        private string voucherTitle = "";
         private long AccTransMasterID = 0;
         private long InvTransMasterID = 0;
         private bool isPostedTransaction = false;
@@ -56,6 +60,12 @@
         private int originalExStyle = -1;
         private bool enableFormLevelDoubleBuffering = true;
         private long LastSelectedGroupID = 0;
+        private const string TITLE_SEPARATOR = " - ";
+        private const string TABLE_POPUP_TITLE = "Select Table / Seat";
+        /// <summary>
+        /// Above zero while several bill fields change together. The title is not touched until it is back to zero.
+        /// </summary>
+        private int windowTitleHolds = 0;
         #endregion
 
         #region Form
@@ -67,6 +77,8 @@
             frmTable = new ZenbeVia.Windows.Forms.Form();
             frmPendingOrder = new ZenbeVia.Windows.Forms.Form();
             InitializeComponent();
+            voucherTitle = this.Text;
+            AttachTitleFields();
         }
 
         private void SetuppanelForm()
@@ -74,7 +86,7 @@
             frmTable.ControlBox = frmMerge.ControlBox = frmSplit.ControlBox = frmPendingOrder.ControlBox = false;
             frmMerge.Text = "Merge";
             frmSplit.Text = "Split";
-            frmTable.Text = "Select Table / Seat";
+            frmTable.Text = ComposeTitle(TABLE_POPUP_TITLE, false);
             frmPendingOrder.Text = "Pending Orders";
             frmPendingOrder.StartPosition = frmSplit.StartPosition = frmTable.StartPosition = frmMerge.StartPosition = FormStartPosition.CenterParent;
             frmSplit.Controls.Add(pnlSplit);
@@ -185,22 +197,133 @@
 
         #endregion
 
+        #region Window Title
+
+        /// <summary>
+        /// Lets the window title follow every field that identifies the current bill.
+        /// </summary>
+        private void AttachTitleFields()
+        {
+            TouchTextBox[] titleFields = new TouchTextBox[]
+            {
+                txtTableNoTbBill,
+                txtSeatNo,
+                txtTockenNumber,
+                txtBillNum,
+                txtOrderNo
+            };
+            foreach (TouchTextBox field in titleFields)
+            {
+                field.TextChanged += new EventHandler(TitleField_TextChanged);
+            }
+        }
+
+        private void TitleField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshWindowTitle();
+        }
+
+        /// <summary>
+        /// Keeps the title unchanged until the matching ReleaseWindowTitle. Calls can be nested.
+        /// </summary>
+        private void HoldWindowTitle()
+        {
+            windowTitleHolds++;
+        }
+
+        private void ReleaseWindowTitle()
+        {
+            if (windowTitleHolds > 0)
+                windowTitleHolds--;
+            RefreshWindowTitle();
+        }
+
+        /// <summary>
+        /// Writes the bill details to the title of this window and of the table selection popup.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            if (windowTitleHolds > 0)
+                return;
+
+            string title = ComposeTitle(voucherTitle, true);
+            if (this.Text != title)
+                this.Text = title;
+
+            string popupTitle = ComposeTitle(TABLE_POPUP_TITLE, false);
+            if (frmTable.Text != popupTitle)
+                frmTable.Text = popupTitle;
+        }
+
+        /// <summary>
+        /// Table and seat come first, because the taskbar cuts off the end of a long title.
+        /// </summary>
+        private string ComposeTitle(string baseTitle, bool includeTable)
+        {
+            System.Text.StringBuilder title = new System.Text.StringBuilder(baseTitle);
+            if (includeTable)
+            {
+                AppendTitlePart(title, "Table", txtTableNoTbBill);
+                AppendTitlePart(title, "Seat", txtSeatNo);
+            }
+            AppendTitlePart(title, "Token", txtTockenNumber);
+            AppendTitlePart(title, "No.", txtBillNum);
+            AppendTitlePart(title, "Order", txtOrderNo);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Adds the caption and value of one field. A blank field adds nothing, not even a separator.
+        /// </summary>
+        private void AppendTitlePart(System.Text.StringBuilder title, string caption, TouchTextBox field)
+        {
+            string value = field.Text.Trim();
+            if (value.Length == 0)
+                return;
+
+            if (title.Length > 0)
+                title.Append(TITLE_SEPARATOR);
+            title.Append(caption);
+            title.Append(' ');
+            title.Append(value);
+        }
+
+        #endregion
+
         #region Utility Functions
 
         private void SetWindowText(string VType)
         {
             if (VType == "PK")
-                this.Text = "Sale Serving Record";
+                voucherTitle = "Sale Serving Record";
             else if (VType == "ST")
-                this.Text = "Sale Order";
+                voucherTitle = "Sale Order";
             else if (VType == "SV")
-                this.Text = "Stock Return";
+                voucherTitle = "Stock Return";
             else if (VType == "SPL")
-                this.Text = "Sale Splitting";
+                voucherTitle = "Sale Splitting";
+
+            RefreshWindowTitle();
         }
         private void ClearControls(bool LoadNextVrNo = true)
         {
-
+            HoldWindowTitle();
+            try
+            {
+                ClearBillFields();
+                if (LoadNextVrNo)
+                {
+                    GetNextVrNo(VOUCHERTYPE);
+                }
+            }
+            finally
+            {
+                ReleaseWindowTitle();
+            }
+        }
+
+        private void ClearBillFields()
+        {
             txtPlaceTbBill.Text = "";
             txtMobileNo.Text = "";
             txtOrderNo.Text = "";
@@ -216,10 +339,6 @@
             this.txtTaxPercentage.Text = "";
             this.txtTaxValue.Text = "";
             rbtnIn.Checked = true;
-            if (LoadNextVrNo)
-            {
-                GetNextVrNo(VOUCHERTYPE);
-            }
         }
 
         private void ClearGridview()
@@ -235,10 +354,19 @@
             string Prefix = "";
             long LastVrNumber = 0;
             long LastDialyVrNumber = 0;
-            ZenbeVia.General.getLastVoucherNumber(this.FORMTYPE, VType, "", false, ref Prefix, ref LastVrNumber);
-            this.txtBillNum.Text = LastVrNumber.ToString();
-            ZenbeVia.General.getLastDialyVoucherNumber(VType, this.dtpDate.Value, ref LastDialyVrNumber);
-            this.txtTockenNumber.Text = LastDialyVrNumber.ToString();
+            // The title must not show the new bill number beside the old token.
+            HoldWindowTitle();
+            try
+            {
+                ZenbeVia.General.getLastVoucherNumber(this.FORMTYPE, VType, "", false, ref Prefix, ref LastVrNumber);
+                this.txtBillNum.Text = LastVrNumber.ToString();
+                ZenbeVia.General.getLastDialyVoucherNumber(VType, this.dtpDate.Value, ref LastDialyVrNumber);
+                this.txtTockenNumber.Text = LastDialyVrNumber.ToString();
+            }
+            finally
+            {
+                ReleaseWindowTitle();
+            }
         }
 
         private void LoadSittingTableList()
